Row and column addressing on mat2 accepts positions that do not exist. Get(2, 0) quietly returns the element at row 0, column 1, and the three-argument Set overwrites that same element when given the same pair. SetRow with row 2 stores the first component in the matrix and only then fails, leaving it half changed. Any row or column other than 0 or 1 should be refused with IndexOutOfRangeException in these three methods, and a refused write must leave the matrix untouched. Valid positions must behave exactly as they do now. Otherwise indexing mistakes turn into wrong numbers.

Get and the three-argument Set both fold a row and a column into one flat index, column * 2 + row, and pass it to the indexer, whose documented range is [0..3]. That formula is only reversible while row and column are each 0 or 1. Outside that square, different pairs land on the same number, and the indexer has no means of telling that the pair behind a perfectly good flat index is nonsense. The information needed to reject the call is lost in the arithmetic before the indexer runs.

A concrete case: take a matrix whose flat elements 0 to 3 hold 1, 2, 3, 4. Get(2, 0) computes 0 * 2 + 2, which is 2, and returns 3. That is the element at row 0, column 1, since 1 * 2 + 0 is also 2. Get(-1, 1) computes 1 and returns 2, the element at row 1, column 0. Set(2, 0, 9) is worse, because it replaces the 3 with 9 and returns 9 as though all went well. With the range check in front, all three calls throw IndexOutOfRangeException and the matrix still holds 1, 2, 3, 4.

SetRow has a related fault with a different shape. It writes v.x to this[row] and then v.y to this[row + 2]. For row 2 the first write goes to flat index 2, which is inside the range and belongs to row 0. The second goes to flat index 4, which is outside the documented range, so the failure arrives after the damage. Row 3 does the same through flat index 3 and then 5. A caller who catches the exception is left with a matrix that has one foreign component in it. Negative rows do not have this problem, because their first index is already below zero.

The common need is to judge row and column while they are still separate, so I want one small private method that checks the pair and returns the flat index, used by all three members. Writing the condition out in each method would work too, but the mapping and its bounds belong together, and three copies could drift apart. Tightening the indexer itself cannot help: flat index 2 is a legitimate request there, whoever computed it.

For SetRow I ask for the flat index of column 0 in the given row, which is simply the row number once it has passed the check. The two writes then go to that index and to that index plus 2, the same elements as today for rows 0 and 1. Since the check comes before the first assignment, a refusal cannot leave a partial write behind. The three-argument Set gets the same guarantee, because its target index is worked out before anything is stored.

I keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException. Some bad pairs already run past the flat range today, for instance Get(0, 2) with flat index 4, and code that handles the failure should not have to deal with two exception types depending on which wrong number it passed. The message should also match the indexer's wording, so a pair that fails today keeps failing the same way.

What a caller can notice is limited to bad positions that used to slip through: Get stops returning a neighbouring element, and Set stops overwriting one. For the four valid pairs the formula is the same, so values, storage order and the value returned by Set do not move. The cost is a few integer comparisons per call, which seems acceptable for accessors that already go through an indexer. The documentation of the three methods should state the exception, since the limit on row and column is not spelled out there.

Tests should pin all four valid pairs through Get and Set, so the mapping is fixed in place. They should then expect the exception for (2, 0), (3, 0), (-1, 1), (2, -1) and (0, 2), because most of those give an in-range flat index and would pass a check made after the multiplication. For SetRow with 2 and 3, and for a refused Set, the important assertion is that the matrix afterwards equals a copy taken before the call.

@@ -235,6 +235,19 @@
 	/// </summary>
 	public static mat2 operator + (in mat2 m0,in mat2 m1) { return MathLib.Add(in m0, in m1); }
 	public static mat2 operator - (in mat2 m0,in mat2 m1) { return MathLib.Sub(in m0, in m1); }
+
+	/// <summary>
+	/// Converts a row and a column to the flat index used by the indexer. Both must be 0 or 1.
+	/// </summary>
+	private static int FlatIndex(int row, int column)
+	{
+		// The pair has to be checked before it is combined. For example, row 2 of column 0 would
+		// give index 2, which is a valid index but belongs to row 0 of column 1.
+		if (row < 0 || row > 1 || column < 0 || column > 1)
+			throw new IndexOutOfRangeException("invalid mat2 index");
+
+		return column * 2 + row;
+	}
 
 	/// <summary>
 	/// Access individual matrix components by the specified index. Value [0..3].
@@ -362,7 +375,17 @@
 	/// <summary>
 	/// The method sets values of the specified row of matrix with values of the specified row vector.
 	/// </summary>
-	public void SetRow(in int row,in vec2 v) { this[row] = v.x; this[row + 2] = v.y;}
+	/// <exception cref="IndexOutOfRangeException">
+	/// The row is not 0 or 1. The matrix is left unchanged.
+	/// </exception>
+	public void SetRow(in int row,in vec2 v)
+	{
+		// The row is checked before the first write, so a bad row never leaves the matrix half
+		// changed.
+		int index = FlatIndex(row, 0);
+		this[index] = v.x;
+		this[index + 2] = v.y;
+	}
 
 	/// <param name="row">
 	/// Row index in matrix.	
@@ -409,7 +432,10 @@
 	/// <summary>
 	/// The method returns the value of the corresponding matrix element.
 	/// </summary>
-	public float Get(in int row,in int column) { return  this[column * 2 + row]; }
+	/// <exception cref="IndexOutOfRangeException">
+	/// The row or the column is not 0 or 1.
+	/// </exception>
+	public float Get(in int row,in int column) { return this[FlatIndex(row, column)]; }
 
 	/// <param name="row">
 	/// Row index in matrix.	
@@ -426,7 +452,10 @@
 	/// <summary>
 	/// The method sets the value of the matrix element.
 	/// </summary>
-	public float Set(in int row,in int column,in float v) {return this[column * 2 + row] = v; }
+	/// <exception cref="IndexOutOfRangeException">
+	/// The row or the column is not 0 or 1. The matrix is left unchanged.
+	/// </exception>
+	public float Set(in int row,in int column,in float v) { return this[FlatIndex(row, column)] = v; }
 
 	/// <summary>
 	/// The method sets all elements of the matrix equal to zero.
